PropertyOrFieldType and GetFuncDelegateType fail obscurely when given a member they cannot serve: a method or event gives a bare null reference error, and a void method's failure never names it. Both should throw an ArgumentException identifying the offending member, so misuse is quickly traced.

PropertyOrFieldType tries a cast to FieldInfo, then one to PropertyInfo, and reads PropertyType from the second result without checking it. A method, event, constructor or nested type fails both casts, so the caller gets a NullReferenceException that says nothing about which member was wrong. GetFuncDelegateType has a similar gap: it puts ReturnType in the last slot whatever it is, so for a void method that slot holds System.Void. That is not usable as a generic argument, and the failure most likely surfaces from inside Expression.GetFuncType, talking about a type argument and not about the method.

In both cases the helper itself knows what is wrong and has the member in hand, so that is where I want the check. Returning null from PropertyOrFieldType would only move the null reference into the caller. Quietly handing back an Action type for a void method is tempting, but a method that promises a Func shape should not return something else, and GetActionDelegateType already exists for that case. An ArgumentException carrying the parameter name and the member name fits both.

Take an event called Changed passed to PropertyOrFieldType. Today propInfo is null and reading PropertyType throws NullReferenceException; afterwards the message says that member 'Changed' is of kind Event and that a field or property is needed. For void Reset(int count), GetFuncDelegateType today builds the pair int, void and passes it on; afterwards it stops first and names Reset. A method such as int M(string s, bool b) skips the new check and still gives Func of string, bool, int.

A null memberInfo still ends in a NullReferenceException, because building the message reads from it; I leave that alone. The only difference callers can notice is the exception type in the first helper and the text in the second, and the two summaries have to describe the new behaviour. Tests should pin the exception type, the parameter name and the presence of the member name for a method, an event and a void method, plus unchanged results for a field, a property and a method that returns a value.

@@ -23,8 +23,8 @@
         }
 
         /// <summary>
-        /// Callers must pass a field or a property. For any other kind of member, both casts give
-        /// null, and reading PropertyType then throws.
+        /// Callers must pass a field or a property. Any other kind of member, such as a method or
+        /// an event, is rejected with an ArgumentException that names it.
         /// </summary>
         public static Type PropertyOrFieldType(this MemberInfo memberInfo)
         {
@@ -32,6 +32,11 @@
             if (fieldInfo != null)
                 return fieldInfo.FieldType;
             var propInfo = memberInfo as PropertyInfo;
+            if (propInfo == null)
+                throw new ArgumentException(
+                    "Member '" + memberInfo.Name + "' is of kind " + memberInfo.MemberType
+                    + ", but a field or property is required.",
+                    nameof(memberInfo));
             return propInfo.PropertyType;
         }
 
@@ -98,10 +103,16 @@
         /// <summary>
         /// Places the parameter types in order and puts the return type in the last slot, matching
         /// Func's generic shape. For example, int M(string s, bool b) gives Func&lt;string, bool,
-        /// int&gt;. Callers in this code use GetActionDelegateType for void methods instead.
+        /// int&gt;. A void method has nothing to put in the last slot and is rejected with an
+        /// ArgumentException; use GetActionDelegateType for void methods instead.
         /// </summary>
         public static Type GetFuncDelegateType(this MethodInfo methodInfo)
         {
+            if (methodInfo.ReturnType == typeof(void))
+                throw new ArgumentException(
+                    "Method '" + methodInfo.Name + "' returns void and has no matching Func type. Use "
+                    + nameof(GetActionDelegateType) + " instead.",
+                    nameof(methodInfo));
             var parameterInfos = methodInfo.GetParameters();
             var funcTypes = new Type[parameterInfos.Length + 1];
             for (int i = 0; i < parameterInfos.Length; i++)
